The sign-in screen gives the user one attempt at the web page. If the page stalls, fails to display or ends up somewhere unhelpful, the only thing the toolbar offers is the close button, so the user has to leave the screen and open it again to get a usable page.

Please add a visible toolbar action labelled "Start over" that begins a fresh sign-in without leaving the screen. It must not be usable while a sign-in page is already being requested or once the sign-in response is being processed, and a late response from an abandoned attempt must not disturb the new one.

Today the toolbar handler in OnOptionsItemSelected knows a single id, Android.Resource.Id.Home, and answers it with Finish(). LoadUrl asks StartHybridFlow for a URL and puts it into the WebView, and if that throws, the activity finishes. Nothing in the handler leads back to LoadUrl, so once a page is in the WebView the user can only work with it or close the screen.

That matters because LoadUrl's catch only covers getting the URL and handing it to the WebView. A page that fails afterwards, on a poor connection for instance, does not throw there, since WebView loads asynchronously. What the user then sees is probably the WebView's own error page, with no way forward except the close arrow.

The simplest idea is to call _webView.Reload(). I don't want that, because it repeats whatever page is current, and the current page may be the one the user is stuck on. A sign-in page opened for an older request may also be no good a second time. Running LoadUrl again asks StartHybridFlow for a new URL, which is what closing and reopening the screen amounts to, so the new action takes a route the sign-in code should already tolerate. Whether StartHybridFlow keeps state between calls still has to be checked, but a user who closes the screen halfway and returns probably causes the same second call today.

Making the action repeatable brings in two overlaps that a single attempt doesn't have. The first is a second tap while StartHybridFlow is still awaited, which would leave two requests racing to decide which URL lands in the WebView. The second is a tap after the auth URL has come in, which would put a fresh sign-in page up while the response is being exchanged and the user fetched. I cover these with two booleans, _isStarting and _isSigningIn, and the toolbar item is enabled only when both are false.

There is a subtler overlap in the other direction. While the new URL is being fetched, the old page is still on screen and can still complete. Its auth URL would belong to the attempt the user has just given up, and StartHybridFlow may already have moved on to another one. So OnAuthUrlReceived returns early while _isStarting is true. Dropping that URL strands nobody, because the new page is about to load. On the very first load this check can't swallow anything real, since no sign-in page exists until the first URL arrives. I also call StopLoading before restarting, so a page that is still loading doesn't carry on needlessly.

Take a user who is looking at a stalled page. Under the present lines the toolbar offers only Home, and tapping it finishes the activity. Under the new lines the item with id 1 is enabled, because both flags are false. Tapping it stops the page and calls LoadUrl, which sets _isStarting to true and disables the item. When the URL comes back the flag returns to false, the item is enabled again and the new page loads.

Now suppose the old page delivers an auth URL carrying the code "abc" during that fetch. With the present body, any URL that reaches OnAuthUrlReceived goes straight on to ServiceCaller.CallService. With the new body, _isStarting is true, so the handler returns and "abc" is never used. If the same URL arrives when no fetch is running, _isSigningIn becomes true, the item is disabled, and the sequence continues into the same CallService as before.

In LoadUrl I clear _isStarting just before handing the URL to the WebView rather than after, so no callback from the new page can meet a flag that is still set. Neither flag needs resetting on failure: a failing StartHybridFlow still finishes the activity, also when it was started from the toolbar, and the header comment says that a failure in the later steps does too. A failed restart therefore closes the screen exactly as a failed first load does.

I build the menu item in code and keep a reference to it, so its enabled state can change directly without rebuilding the menu. The menu may be created before or after the first URL arrives, so OnCreateOptionsMenu applies the current state as soon as it adds the item. The label is a literal here, and moving it into the string resources is a sensible follow-up if the app is translated. Changing the item also assumes that the client raises its event on the UI thread, which is probable for navigation callbacks but worth confirming.

A test should pin down that the item is disabled during a fetch and after an auth URL is accepted, and that tapping it while idle requests exactly one new URL. It should also confirm that an auth URL arriving mid-fetch never reaches CallService, that one arriving afterwards does, and that Home still finishes the activity.

@@ -5,6 +5,9 @@
  * LoginViewModel. When the client raises OnAuthUrlReceived, the URL is handed to SetAuthResponse,
  * the user is fetched with AccountService.GetUserAsync, Crashlytics gets a user identifier, and
  * LoggedInCommand runs. A failure at any of these steps finishes the activity.
+ * The Start over toolbar item runs LoadUrl again for a fresh flow. It is disabled while a flow URL
+ * is being fetched and once an auth URL has been accepted. An auth URL that arrives during a fetch
+ * is dropped, because it belongs to the attempt being replaced.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,7 +37,15 @@
 namespace VelraTra.Droid.Views {
     [Activity(Label = "LoginActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LoginActivity : BaseActivity {
+        private const int StartOverItemId = 1;
+
         private WebView _webView;
+        private IMenuItem _startOverItem;
+        // True from the request for a flow URL until that URL is handed to the WebView.
+        private bool _isStarting;
+        // True once an auth URL has been accepted. It is never reset, since every failure after
+        // that point finishes the activity.
+        private bool _isSigningIn;
 
         public IMvxCommand CloseCommand { get; set; }
         public IMvxCommand LoggedInCommand { get; set; }
@@ -75,8 +86,13 @@
 		}
 
 		private async void LoadUrl() {
+			_isStarting = true;
+			UpdateStartOverItem();
 			try {
 				var url = await VellelorAppContext.Instance.Auth.UserAccess.StartHybridFlow();
+				// Cleared before the page loads, so that nothing the new page reports is dropped.
+				_isStarting = false;
+				UpdateStartOverItem();
 				_webView.LoadUrl(url);
 			} catch (Exception) {
 				Finish();
@@ -84,6 +100,14 @@
 		}
 
 		private async void OnAuthUrlReceived(object sender, string url) {
+			// While a new flow is being started the old page is still showing and can still
+			// complete. Its response belongs to the abandoned attempt, so it is ignored.
+			if (_isStarting) {
+				return;
+			}
+			_isSigningIn = true;
+			UpdateStartOverItem();
+
 			// CallService runs SetAuthResponse and, on error, runs the callback that finishes the
 			// activity; a false result then stops the sequence before the user is fetched.
 			var success = await ServiceCaller.CallService(() => {
@@ -116,8 +140,28 @@
 			LoggedInCommand?.Execute();
 		}
 
+		// Does nothing until the menu exists; OnCreateOptionsMenu applies the state at that point.
+		private void UpdateStartOverItem() {
+			_startOverItem?.SetEnabled(!_isStarting && !_isSigningIn);
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu) {
+			base.OnCreateOptionsMenu(menu);
+			_startOverItem = menu.Add(0, StartOverItemId, 0, "Start over");
+			_startOverItem.SetShowAsAction(ShowAsAction.IfRoom);
+			UpdateStartOverItem();
+			return true;
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item) {
 			var id = item.ItemId;
+			if (id == StartOverItemId) {
+				// A fresh flow URL is fetched instead of reloading the current page, which may be
+				// the very page the user is stuck on.
+				_webView.StopLoading();
+				LoadUrl();
+				return true;
+			}
 			if (id == Android.Resource.Id.Home) {
 				Finish();
 				return true;
